The flood-protection white list is a single raw string, although it is meant to hold the client addresses that are exempt from flood counting. Every caller has to split and compare it by hand, so a value such as a comma-separated list, stray spaces, different letter case, or a client that arrives in IPv4-mapped IPv6 form will probably not match as intended. The settings class should offer the white list as clean single addresses and answer whether one client address is listed. The raw setting, its Web.config key and the existing properties must stay exactly as they are.

The settings class exposes each application setting as a typed property. Each getter reads `this["Name"]` and casts the result. For the flood protection there are four settings: `EnableFloodProtection`, `DosProtectionStatisticMinutes`, `DosProtectionStatisticRequestsLimit` and `DosProtectionStatisticWhiteList`. The first three are plain values. The doc comment on the last one says it holds "the client addresses" that are exempt from flood counting, in the plural. The property, though, is just a `string` cast with nothing behind it, so "addresses" is only a hope.

The web service copies this value into a static string with `ToString()` when its type loads. Whatever it does with that string afterwards, it has no shared way to turn the setting into a list. It is probably a direct comparison against the remote address, or a substring test. A direct comparison fails as soon as the list holds two entries. A substring test is worse, because one address can be a prefix of another and pass by accident. In both cases a space after a comma, or an address written in upper-case hex, decides whether a client is counted. Another case is a client whose remote address comes in as `::ffff:` followed by a dotted IPv4 address while the list holds the plain IPv4 form. That client is counted even though the operator meant to exempt it.

The fix belongs in this class and not in a caller. The settings class is where the meaning of a setting is defined. The same rule would be needed anywhere else that reads the white list, and a second copy of the parsing would sooner or later drift from the first. I also keep the raw `DosProtectionStatisticWhiteList` property unchanged. The web service reads it today and the test harness sets it in Web.config, so its key, its type and its value have to stay as they are.

I add two members next to the raw property. `DosProtectionStatisticWhiteListEntries` returns the addresses as a `string[]`. `IsDosProtectionWhiteListed(string clientAddress)` answers the question a caller actually has. Neither member carries `[ApplicationScopedSetting]`. `ApplicationSettingsBase` only treats attributed properties as settings, so these stay ordinary computed members and do not add a key that Web.config would have to provide.

I could have turned the raw property into a `string[]` or a `StringCollection` setting, which the settings system supports. That would change the stored format and the type the web service relies on. Its `.ToString()` call would then give a type name instead of the list. Keeping the string as the stored form and parsing it on read avoids both problems.

For separators I accept comma, semicolon, space, tab, carriage return and line feed. These are kept in one `whiteListSeparators` array placed beside `defaultInstance`. I split with `StringSplitOptions.RemoveEmptyEntries`, so doubled separators and trailing separators do not produce empty entries. A list that someone breaks over several lines in Web.config still works. A value with no separator gives exactly one entry, so the single-address setting the tests use keeps meaning what it means today.

Normalization goes into one private static helper, `NormalizeClientAddress`, at the end of the class. It trims the value and strips a leading `::ffff:` only when a dot follows somewhere, so only the IPv4-mapped form is affected. Pure IPv6 addresses such as the loopback `::1` keep their text. Trimming is needed on its own as well as during splitting, because the caller's address can also carry whitespace. Comparison uses `StringComparison.OrdinalIgnoreCase`, since IPv6 hex digits may be written in either case and ordinal comparison keeps culture rules out of address matching. `using System;` is needed for `String`, `StringSplitOptions`, `StringComparison` and `Array`. The file has only imported `System.Configuration` so far.

Take a white-list value of `" X ,Y;"`, where X and Y stand for two IPv4 addresses, and a client that arrives as X. Today the raw property returns `" X ,Y;"` unchanged, and no caller sees X as a separate value. With the new code the entries are `{"X", "Y"}`, and `IsDosProtectionWhiteListed("X")` is true. A client arriving as `"::ffff:"` followed by Y normalizes to `"Y"` and is also true. A client that is any third address returns false.

There are some edge cases. An unset or blank setting returns a zero-length array and never throws, because `String.IsNullOrEmpty` is checked before splitting. A null or whitespace-only client address normalizes to an empty string, and the check returns false right away. This stops an empty address from matching an empty entry, though empty entries are already removed during splitting. An entry that contains only the mapped prefix with no dot stays as it is and simply matches nothing. I fill a preallocated array and shrink it with `Array.Resize`, which stays in the file's plain style and needs no LINQ import.

I add no caching of the parsed list. The getter reads the setting each time, just as every other getter here does. The instance is already wrapped with `Synchronized`, and the list is short, so parsing on every call is cheap and always reflects the stored value. The new members keep no state of their own, so the shared `Default` instance stays safe to read from concurrent requests.

The header comment currently says every getter reads its value by name. I change it to refer to the setting getters and to mention the parsed white list and the check. I also rewrite the doc comment on the raw property so it describes the accepted separators instead of only the single-address test setup. Everything a caller uses today keeps its name, type and result. The controllers, the send page, the backend check and the tools class read other properties, and none of those change.

A test should pin down several things. A single address gives a one-entry array and matches itself. Mixed separators with extra whitespace give exactly the trimmed entries, in their original order. Case differences in IPv6 text still match. The mapped IPv4 form matches the plain IPv4 entry in both directions, because both sides are normalized. `::1` is not altered. A null, empty or blank setting gives an empty array, and then no client is white-listed. A null client address returns false without throwing.

@@ -1,9 +1,12 @@
 /*
- * Exposes the site's read-only application settings as typed properties; every getter reads the
- * stored value by its name and casts it to the property's type. One synchronized instance is
+ * Exposes the site's read-only application settings as typed properties; every setting getter
+ * reads the stored value by its name and casts it to the property's type. The flood protection
+ * white list is also offered split into single addresses, with a check for one client address.
+ * One synchronized instance is
  * shared through Default. The test harness changes these values per site copy in Web.config, which
  * is how it switches file mode, ELS mode, routing, flood protection and user overrides.
  */
+using System;
 using System.Configuration;
 
 namespace ws.velbeto.com.Properties {
@@ -18,6 +21,11 @@
         /// shared object.
         /// </summary>
         private static Settings defaultInstance = ((Settings)(Synchronized(new Settings())));
+
+        /// <summary>
+        /// The characters that may separate addresses in DosProtectionStatisticWhiteList.
+        /// </summary>
+        private static readonly char[] whiteListSeparators = new char[] { ',', ';', ' ', '\t', '\r', '\n' };
 
         public static Settings Default {
             get { return defaultInstance; }
@@ -54,12 +62,56 @@
         }
 
         /// <summary>
-        /// Holds the client addresses that are exempt from flood counting; the tests set it to a
-        /// single address.
+        /// Holds the client addresses that are exempt from flood counting as one raw string; the
+        /// tests set it to a single address. Several addresses may be given, separated by commas,
+        /// semicolons or white space. DosProtectionStatisticWhiteListEntries and
+        /// IsDosProtectionWhiteListed read it in that form.
         /// </summary>
         [ApplicationScopedSetting]
         public string DosProtectionStatisticWhiteList {
             get { return ((string)(this["DosProtectionStatisticWhiteList"])); }
+        }
+
+        /// <summary>
+        /// The single addresses of DosProtectionStatisticWhiteList, trimmed and normalized, without
+        /// empty entries. An unset or blank setting gives an empty array.
+        /// </summary>
+        public string[] DosProtectionStatisticWhiteListEntries {
+            get {
+                string raw = DosProtectionStatisticWhiteList;
+                if (String.IsNullOrEmpty(raw)) {
+                    return new string[0];
+                }
+                string[] parts = raw.Split(whiteListSeparators, StringSplitOptions.RemoveEmptyEntries);
+                string[] entries = new string[parts.Length];
+                int count = 0;
+                foreach (string part in parts) {
+                    string entry = NormalizeClientAddress(part);
+                    if (entry.Length > 0) {
+                        entries[count++] = entry;
+                    }
+                }
+                Array.Resize(ref entries, count);
+                return entries;
+            }
+        }
+
+        /// <summary>
+        /// Tells whether the given client address is listed in DosProtectionStatisticWhiteList.
+        /// Addresses are compared without case and after normalization, so an IPv4 address also
+        /// matches its IPv4-mapped IPv6 form.
+        /// </summary>
+        public bool IsDosProtectionWhiteListed(string clientAddress) {
+            string address = NormalizeClientAddress(clientAddress);
+            if (address.Length == 0) {
+                return false;
+            }
+            foreach (string entry in DosProtectionStatisticWhiteListEntries) {
+                if (String.Equals(entry, address, StringComparison.OrdinalIgnoreCase)) {
+                    return true;
+                }
+            }
+            return false;
         }
 
         [ApplicationScopedSetting]
@@ -119,5 +171,22 @@
         public bool UseElsMode {
             get { return ((bool)(this["UseElsMode"])); }
         }
+
+        /// <summary>
+        /// Trims a client address and strips the IPv4-mapped IPv6 prefix, so the mapped form of an
+        /// IPv4 address compares equal to the plain one. A null address gives an empty string.
+        /// </summary>
+        private static string NormalizeClientAddress(string address) {
+            if (address == null) {
+                return String.Empty;
+            }
+            string trimmed = address.Trim();
+            const string mappedPrefix = "::ffff:";
+            if (trimmed.StartsWith(mappedPrefix, StringComparison.OrdinalIgnoreCase)
+                && trimmed.IndexOf('.') > 0) {
+                trimmed = trimmed.Substring(mappedPrefix.Length);
+            }
+            return trimmed;
+        }
     }
 }
